A ListBox whose vertical scroll bar is disabled but which can still scroll sideways keeps the mouse wheel to itself, so the enclosing view does not scroll while the pointer is over it. Let such lists opt in to passing the wheel on, leaving existing lists unaffected.

OnMouseWheel clears e.Handled only when both the vertical and the horizontal scroll bar visibility of the ListBox are Disabled. The wheel normally scrolls vertically, though, so a list with vertical scrolling disabled and horizontal scrolling on Auto has no use for it. The ScrollViewer still marks the event handled, the condition fails on its horizontal half, and ancestors see a wheel event that looks consumed. The page appears stuck whenever the pointer is over that list.

Dropping the horizontal check outright would be shorter, but it would change every list already using this behavior with only its vertical scroll bar disabled, including any whose custom panel turns the wheel into sideways movement. I prefer a switch that is off by default: IgnoreHorizontalScrollBar. I make it a dependency property so that XAML can set it as an attribute or bind it, which suits a WPF behavior better than a plain property. The handler has to read it from the behavior instance, so OnMouseWheel can no longer be static. It is private and its parameters stay the same, so the delegate created for it should need no adjustment.

Take vertical Disabled and horizontal Auto. Today the second comparison is false and e.Handled stays true. With the option left at false the result is the same; with it set to true the horizontal comparison is skipped and e.Handled becomes false, so the enclosing view can scroll. With vertical Auto and horizontal Disabled the first comparison fails whatever the option says, so a list that scrolls vertically keeps its wheel.

The summary and the inline comment both describe the rule as depending on both scroll bars, so they need to mention the option. A test should pin the Disabled/Auto pair with the option off and on, the case where both are Disabled with the option off, and vertical Auto with the option on, which must leave the event handled.

@@ -14,6 +14,21 @@
         /// MouseWheelEventHandler object
         /// </summary>
         private MouseWheelEventHandler mouseWheelHandler;
+
+        /// <summary>
+        /// Identifies the IgnoreHorizontalScrollBar dependency property
+        /// </summary>
+        public static readonly DependencyProperty IgnoreHorizontalScrollBarProperty = DependencyProperty.Register(
+            "IgnoreHorizontalScrollBar", typeof(bool), typeof(ScrollPropagationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a disabled vertical scroll bar alone is enough to propagate the wheel
+        /// </summary>
+        public bool IgnoreHorizontalScrollBar
+        {
+            get { return (bool)this.GetValue(IgnoreHorizontalScrollBarProperty); }
+            set { this.SetValue(IgnoreHorizontalScrollBarProperty, value); }
+        }
 
         /// <summary>
         /// This method hook eventhandler to the ListBox object.
@@ -41,11 +56,11 @@
 
         /// <summary>
         /// This eventhandler lets the mouse wheel event propagate if VerticalScrollBarVisibility and HorizontalScrollBarVisibility
-        /// of ListBox is disabled
+        /// of ListBox is disabled. HorizontalScrollBarVisibility is not checked when IgnoreHorizontalScrollBar is true.
         /// </summary>
         /// <param name="sender">ListBox control</param>
         /// <param name="e">Instance of the class derieved from MouseWheelEventArgs</param>
-        private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ListBox listBox = sender as ListBox;
             // Only ListBox senders are handled; anything else leaves the event untouched.
@@ -55,11 +70,12 @@
             }
 
             if ((ScrollBarVisibility.Disabled == ScrollViewer.GetVerticalScrollBarVisibility(listBox))
-                && (ScrollBarVisibility.Disabled == ScrollViewer.GetHorizontalScrollBarVisibility(listBox)))
+                && (this.IgnoreHorizontalScrollBar
+                    || (ScrollBarVisibility.Disabled == ScrollViewer.GetHorizontalScrollBarVisibility(listBox))))
             {
                 // Clearing Handled lets the bubbling wheel event continue to ancestors, so the
-                // enclosing view can scroll. When either scroll bar is not disabled, the flag is
-                // left as the ScrollViewer set it.
+                // enclosing view can scroll. When a scroll bar that counts is not disabled, the
+                // flag is left as the ScrollViewer set it.
                 e.Handled = false;
             }
         }
